The support history panel scales its curves to one election cycle. When the senate holds more records than the cycle has turns, the curve area becomes wider than the full width. The whole recorded history should always fit, with shorter histories drawn as today.

Refresh reads the election interval from the senate and sets PercentRight to 100 times the record count divided by that interval. Nothing bounds the ratio. The interval is a simulation property, so it can probably shrink while a history is already recorded, and nothing in this calculation assumes that the count stays at or below it. With 5 records and an interval of 10 the container gets 50, which is right. With 15 records and the same interval it gets 150, so the container presumably runs past the right side of the panel and takes the newest turns with it.

Capping PercentRight at 100 alone would be the smallest step, but RefreshPoliticsSupportHistory also hands the interval to each curve together with the panel transform. The container would then be scaled to one span and the curves told another. Dropping the oldest records would also fit the width, but it hides history the panel exists to show, and an interval of 1 would leave a single point, which the panel otherwise treats as insufficient data. I prefer to widen the span itself: the larger of the interval and the record count, used for both the width and the curves.

With that, 5 records over an interval of 10 still give a span of 10 and a width of 50, and exactly 10 records still give 100. Fifteen records give a span of 15 and a width of 100. An interval of 0, which makes the float division infinite now, also ends at 100, because the record count is then the span.

The stored field no longer always holds the election interval, so it needs a name that says what it is, and the comments on the width and on the curve binding have to follow. How SupportHistoryCurve uses its last argument still has to be checked; it probably spaces the points by it, which suits the wider span. A test should pin the width and the value passed to the curves for counts below, equal to and above the interval.

@@ -81,10 +81,14 @@
 		this.SupportHistoryContainer.Visible = true;
 		this.InsufficientDataLabel.Visible = false;
 		this.InsufficientDataImage.Visible = false;
-		this.turnsBetweenElections = (int)this.Senate.GetPropertyValue(SimulationProperties.Senate.TurnsBetweenElections);
-		// The container width is the fraction of an election cycle that the records cover.
-		// Example: 5 records with 10 turns between elections sets PercentRight to 50.
-		this.SupportHistoryContainer.PercentRight = 100f * (records.Count / (float)this.turnsBetweenElections);
+		int turnsBetweenElections = (int)this.Senate.GetPropertyValue(SimulationProperties.Senate.TurnsBetweenElections);
+		// The horizontal span is one election cycle, or the whole history once it holds more records
+		// than the cycle has turns, so the container never exceeds the full width.
+		this.displayedTurnSpan = Mathf.Max(turnsBetweenElections, records.Count);
+		// The container width is the fraction of that span that the records cover.
+		// Example: with 10 turns between elections, 5 records set PercentRight to 50 and 15 records
+		// set it to 100.
+		this.SupportHistoryContainer.PercentRight = 100f * (records.Count / (float)this.displayedTurnSpan);
 		this.SupportHistoryContainer.ComputeExtents(0f, 0f);
 		// The first pass collects each politics name seen in any record, in first-seen order, and
 		// skips neutral ones.
@@ -143,9 +147,9 @@
 
 	private void RefreshPoliticsSupportHistory(AgeTransform item, StaticString politics, int index)
 	{
-		// Each curve gets a new array of its politics' shares, the panel transform and the
-		// election interval used to scale the container.
-		item.GetComponent<SupportHistoryCurve>().Bind(Gui.GuiWrapperProviderService.GetGuiPolitics(politics), this.supportHistoryByPolitics[politics].ToArray(), base.AgeTransform, this.turnsBetweenElections);
+		// Each curve gets a new array of its politics' shares, the panel transform and the same
+		// turn span that scales the container.
+		item.GetComponent<SupportHistoryCurve>().Bind(Gui.GuiWrapperProviderService.GetGuiPolitics(politics), this.supportHistoryByPolitics[politics].ToArray(), base.AgeTransform, this.displayedTurnSpan);
 	}
 
 	private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
@@ -163,7 +167,10 @@
 
 	private IEndTurnService privateEndTurnService;
 
-	private int turnsBetweenElections;
+	/// <summary>
+	/// Number of turns across the full panel width: the election interval, or the record count if larger.
+	/// </summary>
+	private int displayedTurnSpan;
 
 	private List<StaticString> supportedPolitics = new List<StaticString>();
 
